The bottom width bars always come out at two per run. Start passes a fixed marker count of 4 to each of its three runs. Meanwhile the NumberR3Bars value the frame generator sets on this component is ignored. So the bar density across the bottom cannot be changed without editing code.

I want an opt-in way for the three runs to follow NumberR3Bars, with the current layout kept as the default so existing frames look the same. A count too small to yield any bar should fall back to the current layout with a warning, rather than corrupting the later runs.

Today Start copies the corner points and calls Create_Edge_Rebar_W three times, each with a literal R3 of 4. Inside that method, R3 controls everything. The marker loop runs i from 1 to R3 - 2 and places markers at i / (R3 - 1) of each pair's distance. The split between RW_Up and RW_Down uses the threshold R3 - 2 + num. The rebar loop builds R3 - 2 bars. At the end, num advances by R3 - 2. The method is already general in R3; only the caller pins it to 4. NumberR3Bars is a public field, and the frame generator assigns NumberR3Bars_Bot to it, but nothing in this class ever reads it. That mismatch is the gap: someone setting the bottom R3 count gets no effect on the width bars.

The obvious fix would be to pass NumberR3Bars straight into the three calls. That would change the output of every frame the generator builds today, because whatever NumberR3Bars_Bot holds would suddenly drive the width bars as well. I don't know that those values were ever chosen with this component in mind. So I make it an option: a public bool useNumberR3Bars that defaults to false. With it off, the count stays at 4 and nothing the generator produces changes. With it on, each run uses NumberR3Bars. I also name the fixed count DefaultR3Bars, so the default and the fallback refer to one value instead of repeating a literal 4.

The choice of count goes into a small public method, ResolveR3Bars, which Start calls once. All three runs then share the same value. That keeps the three calls readable and gives one place where validation lives.

Validation matters because of how num works. Each call moves num forward by R3 - 2, and the next call indexes RW_Up and RW_Down from num onward. With R3 of 3, one marker per pair is placed, and R3 - 2 is 1, so one bar is built and num moves by 1. That is fine. With R3 of 2, the marker loop is empty and the rebar loop is empty, so the call just wastes time. With R3 of 1 or less, num moves backwards. The next run would then shift and connect markers that belong to the previous run, which is exactly what the existing comment on num warns against. So MinR3Bars is 3. ResolveR3Bars returns DefaultR3Bars when the option is off. When the option is on and NumberR3Bars is below MinR3Bars, it logs a Debug.LogWarning naming the bad value and returns DefaultR3Bars. A bad setting then degrades to the familiar layout instead of an empty or scrambled one.

Since Create_Edge_Rebar_W is public, another component could call it directly with a small R3 as well. I add a guard at its top that returns when R3 is below MinR3Bars. For R3 of 2 this changes nothing observable, because that call already placed no markers, built no bars and added 0 to num. For R3 below 2 it stops num from going backwards, which only ever produced broken runs. The method's behaviour for 3 and up is untouched.

The split between RW_Up and RW_Down needs no change for other counts. Before a call, RW_Up.Count equals num, since every earlier call added exactly R3 - 2 markers to it. The first pair's R3 - 2 markers therefore fill RW_Up up to the threshold R3 - 2 + num, and the later pairs' markers go to RW_Down. That holds for any R3, so the offsets and the i + num indexing in the rebar loop stay correct.

Two comments become too narrow. The one in Start says an R3 of 4 gives two bars per run. I rewrite it to say that 4 is the default and that the option gives NumberR3Bars - 2 bars per run. The marker comment only speaks of thirds. I restate it as positions at i / (R3 - 1) of the distance, with R3 of 4 as the example of one third and two thirds.

Worked example with length 3, the default float fields, and useNumberR3Bars false. ResolveR3Bars returns 4, so the runs get (longA, longB) of (0, -2), (1, 0) and (1.5, -2.5). Each run places markers at one third and two thirds, builds two bars, and num goes 0, 2, 4, 6. That is identical to the present behaviour. Now turn the option on with NumberR3Bars of 5. Each pair gets markers at one quarter, one half and three quarters. Each run builds three bars named Edge_Rebar_W_0 to Edge_Rebar_W_2, and num goes 0, 3, 6, 9. With the option on and NumberR3Bars of 2, the warning appears and the layout is the default two bars per run.

A test should pin down four things. The default path still yields R3 of 4, and six bars for the three runs. With the option on and a count of 5, ResolveR3Bars returns 5, num ends at 9, and RW_Up holds nine markers. A count below 3 with the option on returns 4. A direct call to Create_Edge_Rebar_W with R3 of 1 leaves num and both lists unchanged.

Nothing the generator relies on changes. The fields it assigns keep their names and types. The new bool defaults to false, so the frames it builds stay the same until someone opts in.

@@ -19,6 +19,11 @@
     public List<Transform> RW_Down = new List<Transform>();
     public List<Transform> RW = new List<Transform>();
     public int NumberR3Bars;
+    // When true, each run places NumberR3Bars markers per point pair instead of DefaultR3Bars;
+    // a NumberR3Bars below MinR3Bars falls back to DefaultR3Bars with a warning.
+    public bool useNumberR3Bars = false;
+    public const int DefaultR3Bars = 4;
+    public const int MinR3Bars = 3;
     public float REdiam;
     public float length;
     public Vector2[] pointRebarW;
@@ -31,20 +36,43 @@
     {
         foreach (var t in create_Width_Bot.points_Rebar) { points_Rebar.Add(t); }
 
-        // With length 3, the three runs get (longA, longB) of (0, -2), (1, 0) and (1.5, -2.5), and
-        // an R3 of 4 gives two bars per run.
-        Create_Edge_Rebar_W(0, longA1 - length, REdiam, 4);
-        Create_Edge_Rebar_W(length - longB2, 0, REdiam, 4);
-        Create_Edge_Rebar_W(longA3, -longB3, REdiam, 4);
+        // With length 3, the three runs get (longA, longB) of (0, -2), (1, 0) and (1.5, -2.5). R3
+        // defaults to 4, which gives two bars per run; with useNumberR3Bars each run gets
+        // NumberR3Bars - 2 bars instead.
+        int r3 = ResolveR3Bars();
+        Create_Edge_Rebar_W(0, longA1 - length, REdiam, r3);
+        Create_Edge_Rebar_W(length - longB2, 0, REdiam, r3);
+        Create_Edge_Rebar_W(longA3, -longB3, REdiam, r3);
+    }
+
+    // Picks how many markers each run places per point pair. All three runs share this value.
+    public int ResolveR3Bars()
+    {
+        if (!useNumberR3Bars)
+        { return DefaultR3Bars; }
+
+        if (NumberR3Bars < MinR3Bars)
+        {
+            Debug.LogWarning("CreateWidthBot: NumberR3Bars is " + NumberR3Bars + ", below " + MinR3Bars + "; using " + DefaultR3Bars + " instead.");
+            return DefaultR3Bars;
+        }
+
+        return NumberR3Bars;
     }
 
     public void Create_Edge_Rebar_W(float longA, float longB, float diametro, int R3)
     {
+        // Fewer than MinR3Bars markers per pair place no bar, and an R3 below 2 would move num
+        // backwards and make the next call reuse earlier markers, so such a call does nothing.
+        if (R3 < MinR3Bars)
+        { return; }
+
         for (int j = 0; j < pointRebarW.Length; j++)
         {
             points_Rebar[(int)pointRebarW[j].x].rotation = Quaternion.LookRotation(points_Rebar[(int)pointRebarW[j].y].position - points_Rebar[(int)pointRebarW[j].x].position);
             float dist = Vector3.Distance(points_Rebar[(int)pointRebarW[j].x].position, points_Rebar[(int)pointRebarW[j].y].position);
-            // With R3 of 4, the markers sit at one third and two thirds of the pair's distance.
+            // The markers sit at i / (R3 - 1) of the pair's distance for i from 1 to R3 - 2; with
+            // R3 of 4 that is one third and two thirds.
             for (int i = 1; i < R3 - 1; i++)
             {
                 GameObject arrowClone = Instantiate(Arrow, transform);
